The progress form test posts a single copy step and looks at the progress bar only after the close message. A bar that ignores every step, or is full from the start, would pass. Post more than one step, check that each appears in the list in order, and check that the bar advances with the steps and is full only once the update closes.

The test posts "Copy file Agent.config" with 5 and 20, waits for one entry, posts the close message and waits for two. Only then does it read `Value` and `Maximum` from the bar and require them to be equal. Nothing looks at the bar between the step and the close, so the two numbers passed to `NotifyProgress` have no influence on the outcome. One step also says little about a sequence of steps, which is what an update really produces.

Suppose a faulty form keeps the bar at 100 out of 100 from the moment it opens. The present check compares 100 with 100 and passes. A form that leaves the bar at 0 through all steps and jumps to the end on close passes too. If I sample after each step, the first form gives shares of 1, 1 and 1 and fails because the second step must still be below full. The second gives 0, 0 and 1 and fails because the first step must already be above empty. A form that follows the numbers proportionally gives 0.25 after 5 of 20, 0.75 after 15 of 20, and 1 after the close.

I compare shares of the bar's range instead of raw values, since the form may use the posted total as its maximum or scale to a fixed one, and the test should not care which. For the same reason I do not pin 0.25 and 0.75: exact proportions would be a guess about the form's scaling, whereas the order empty, first step, second step, full holds under any sensible scaling. The final check keeps its meaning, because dividing a range by itself in floating point is exactly 1. It becomes slightly stricter in one odd case: a bar whose minimum and maximum coincide gives NaN and fails, where two equal numbers pass today.

The present code starts `maximum` at -1 so that a read that never runs cannot look like success. The share needs the same protection, and starting it at NaN provides it: every ordered comparison with NaN is false, and NaN does not equal 1. All three samples need the same read on the UI thread, so one helper serves them and replaces the inline `Invoke`.

The channel holds only the latest notification, so the second step has to wait until the first has reached the list, and the close message until the second has. The list check then expects three entries in posting order, which also catches a form that overwrites an entry. Each sample follows the arrival of its entry, as the final read does now; this relies on the form probably updating list and bar in the same UI callback, an assumption the existing close check already makes.

@@ -49,8 +49,23 @@
         }
 
         /// <summary>
+        /// Reads on the UI thread how much of the progress bar's range is filled, from 0 to 1. The
+        /// share starts as NaN so that a read that never ran fails every comparison.
+        /// </summary>
+        private static double FilledShare(Form form)
+        {
+            double share = double.NaN;
+            form.Invoke(new Action(() =>
+            {
+                var bar = Field<ProgressBar>(form, "progressBar");
+                share = (double)(bar.Value - bar.Minimum) / (bar.Maximum - bar.Minimum);
+            }));
+            return share;
+        }
+
+        /// <summary>
         /// The updater side posts steps through the notification server; the form's client shows
-        /// each one in the list and fills the bar on the close message.
+        /// each one in the list, advances the bar with it and fills the bar on the close message.
         /// </summary>
         [Fact]
         public void FormShowsTheStepsTheUpdaterPosts()
@@ -85,16 +100,21 @@
                 server.NotifyProgress("Copy file Agent.config", 5, 20);
                 // One message at a time: the channel holds the latest notification only.
                 WaitForItems(form, 1);
+                double afterFirst = FilledShare(form);
+                server.NotifyProgress("Copy file Agent.exe", 15, 20);
+                WaitForItems(form, 2);
+                double afterSecond = FilledShare(form);
                 server.PostCloseMessage("Update succeeded");
-                string[] items = WaitForItems(form, 2);
-                // maximum starts at -1 so that, if the read on the UI thread never ran, it cannot
-                // equal value.
-                int value = 0, maximum = -1;
-                form.Invoke(new Action(() => { value = Field<ProgressBar>(form, "progressBar").Value; maximum = Field<ProgressBar>(form, "progressBar").Maximum; }));
+                string[] items = WaitForItems(form, 3);
+                double afterClose = FilledShare(form);
 
-                Assert.Equal(new[] { "Copy file Agent.config", "Update succeeded" }, items);
-                // Value equal to Maximum means the close message filled the bar.
-                Assert.Equal(maximum, value);
+                Assert.Equal(new[] { "Copy file Agent.config", "Copy file Agent.exe", "Update succeeded" }, items);
+                // Only the order is checked, because the scale of the bar is the form's own choice.
+                Assert.True(afterFirst > 0, "bar after first step: " + afterFirst);
+                Assert.True(afterSecond > afterFirst, "bar after second step: " + afterSecond);
+                Assert.True(afterSecond < 1, "bar full before the close message: " + afterSecond);
+                // A share of 1 means the close message filled the bar.
+                Assert.Equal(1.0, afterClose);
             }
 
             // Closing on the UI thread ends Application.Run, which lets the thread finish so Join
